In the preferred grid size list, confirming a size in the picker gives no lasting result the view can act on. Picking a size that is already listed just closes the dialog, and a newly added one is hard to spot in a long list. The view model should tell the view which listed size is selected. A confirmed size becomes the selection, at once if listed or as soon as it arrives. The view may also set the selection, but the add placeholder never counts. Removing the selected size clears it; a full list rebuild keeps it if still present.

The picker callback reads the columns and rows from the dialog, builds a grid dimension from them and asks whether the source collection already contains it. If it does not, an operation is prepared from the page set. If it does, the callback has nothing more to do for that size. Either way, the user's choice lives only in a local variable and is gone when the callback ends.

That is the gap. Someone who confirms a size already in the list gets the same visible outcome as someone who cancels, so they cannot tell whether the size was refused or was there all along. Someone who adds a new size has to search the list for it. The view cannot help, because nothing on this class says which entry the last confirmation was about.

I want one notion of a selected size that the view can bind to. It belongs here rather than in the view's code, because only this class knows which size was confirmed and when the source collection has taken it in. It should be writable too. If the user clicks another entry, a two-way binding can report that back, and confirming the earlier size again is then a real change that raises a notification.

The awkward part is timing. For a size not yet listed, the callback only gets an operation going, and the entry reaches the mirrored list later through the collection handler. Whether the editing context runs the operation straight away or after a delay is not something I want to depend on. So I remember the confirmed size in a field and resolve it once it can be found in the source.

Setting the selection directly to the new object inside the callback would be shorter, but it would be wrong in two ways. The entry might not be in the list yet, so a view would be told to select something it does not show. The operation might also put an equal but different instance into the collection, and a view that compares by reference would then match nothing. Looking up the listed instance avoids both problems.

The remembered size has to be stored before the operation goes to the editing context. If that context applies it synchronously, the change handler runs inside the callback, and it must already find the request. I therefore store the size and try to resolve it immediately, ahead of the existing check. For a listed size this selects it on the spot. For an unlisted one the attempt finds nothing and the current selection stays.

The setter passes whatever it receives through the same lookup. A value not in the source becomes null, which takes care of the trailing placeholder: it exists only in the mirror, so clicking it cannot make it the selection. If an entry equal to the default item really is in the source, it is an ordinary size and can be selected. The comparison with the old value is by reference, so a new but equal instance still counts as a change.

There is one limit to accept. If nothing is selected and the view writes the placeholder, the result is null as before and no notification goes out, so a control could keep its own highlight on the placeholder. Raising a notification in the middle of a write from a binding risks odd re-entrancy, and a view that treats the placeholder as a button can probably make it unselectable itself.

The handler needs care on reset, because it clears the mirror and fills it again. A control bound two-way may lose its selected item at the clear and write null back. I therefore take the selected size before the switch and apply it again after it. The lookup then decides: still in the source means still selected, otherwise null. The same step serves removal, since by then the source no longer holds the entry.

Doing this once after the switch is simpler than adding a branch to every case. It also gives the right order, because the mirror already has the new entry when the selection is announced, so a view can scroll to it. On a change that has nothing to do with the selection, the lookup returns the same instance, the setter sees no difference and nothing is raised.

Take a source holding 4 by 3 and 6 by 4, and a user who confirms 6 by 4. Under the present lines the containment check is true, the block below it is skipped and the outcome matches a cancel. Under the new lines the size is stored, found at index 1, and the listed 6 by 4 becomes the selection. The stored request is cleared, and still no operation is created.

Now let the user confirm 5 by 5 on the same list. Today an operation is set up and the entry shows up unmarked. With the change, the first lookup finds nothing and the request stays stored. When the source reports the addition at index 2, the mirror gets the entry in front of the placeholder and the handler then selects it. If 5 by 5 is later removed, the selection goes to null. If it returns through a redo, it is not selected, because the request has already been used up.

A request whose operation never lands stays stored until the next confirmation overwrites it, or until that size appears by some other route. I find that harmless, since it is still the last size the user asked for. What callers do today keeps working: the content developer view model builds this class with an editor and two title keys, and the view executes the add command after checking that it can run. Neither the constructor nor that command changes its signature.

Tests should pin the observable rules. Confirming a listed size selects the listed instance and queues nothing. Confirming a new one selects it only after the source has raised its addition, both when the editing context applies the operation at once and when it waits. Removing the selected size yields null, while removing another leaves it alone. A reset keeps a surviving selection even if a listener writes null during the clear. Assigning the placeholder gives null, and a cancelled picker leaves the selection as it was.

@@ -5,6 +5,8 @@
  * an add button. Adding and deleting never edit the collection here. Each goes through a dialog
  * and, on confirmation, queues an operation from the page set on the editor's editing context.
  * Changes to the source collection reach the mirror through the CollectionChanged handler.
+ * One listed size can be selected. A size confirmed in the picker becomes the selection as soon
+ * as the source collection holds it; the ghost entry is never selected.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -76,6 +78,17 @@
         /// </summary>
         private ObservableCollection<GridDimensionInfo> _pageSetPreferredGridDimensionsPlusGhost;
 
+        /// <summary>
+        /// Selected item of the source collection, or null when nothing is selected.
+        /// </summary>
+        private GridDimensionInfo _selectedPreferredGridDimension;
+        /// <summary>
+        /// Size last confirmed in the picker that still waits to be selected, or null. A new size
+        /// only reaches the source collection through the queued operation, so it is kept here
+        /// until the collection holds it.
+        /// </summary>
+        private GridDimensionInfo _dimensionToSelect;
+
         private IMvxViewModel _subEditorViewModel;
 
         public PageSetPreferredGridDimensionViewModel(
@@ -242,6 +255,32 @@
             }
         }
 
+
+        /// <summary>
+        /// The selected preferred size, or null. The view can show it highlighted and write the
+        /// user's own selection back. The value is always an item of the source collection: an
+        /// equal size is replaced by the listed one, and anything not listed there, such as the
+        /// ghost item, clears the selection.
+        /// </summary>
+        [DoNotNotify]
+        public GridDimensionInfo SelectedPreferredGridDimension
+        {
+            get => _selectedPreferredGridDimension;
+            set
+            {
+                var listed = FindListedDimension(value);
+
+                // Compared by reference, so the selection follows the listed instance even when
+                // an equal one has taken its place.
+                if (ReferenceEquals(_selectedPreferredGridDimension, listed))
+                {
+                    return;
+                }
+
+                _selectedPreferredGridDimension = listed;
+                RaisePropertyChanged(() => SelectedPreferredGridDimension);
+            }
+        }
 
         public void Dispose()
         {
@@ -381,8 +420,14 @@
                     var newGrid = new GridDimensionInfo(new GridDimension(
                         modal.Cols, modal.Rows));
 
+                    // Stored before any operation is queued, because the collection may change
+                    // while the operation is being added. A size already in the list is selected
+                    // right here; a new one is selected by the collection handler.
+                    _dimensionToSelect = newGrid;
+                    UpdateSelection(SelectedPreferredGridDimension);
+
                     // Contains uses the type's equality, so a size already in the list queues no
-                    // operation.
+                    // operation and is only selected.
                     if (!PageSetPreferredGridDimensions.Contains(newGrid))
                     {
                         var pageSetEditOp = _currentPageSet.FactoryAddRemovePreferredGridDimensionOperation(
@@ -405,6 +450,10 @@
             // Mirrors changes by index, and because the ghost stays last, an Add at index n of the
             // source lands just before it. For example, with source [A, B] and mirror [A, B,
             // ghost], adding C at index 2 gives the mirror [A, B, C, ghost].
+            // The selection is read first, since a bound view may write null back while the mirror
+            // is being changed.
+            var selectedBefore = SelectedPreferredGridDimension;
+
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -421,6 +470,40 @@
                     AddSourceItemsAndGhost();
                     break;
             }
+
+            // Runs after the mirror is up to date, so the view already has the item to select.
+            UpdateSelection(selectedBefore);
+        }
+
+        /// <summary>
+        /// Selects the size waiting from the picker if the source collection holds it by now.
+        /// Otherwise keeps the given selection, which the setter clears if it is no longer listed.
+        /// </summary>
+        private void UpdateSelection(GridDimensionInfo currentSelection)
+        {
+            var requested = FindListedDimension(_dimensionToSelect);
+            if (requested is null)
+            {
+                SelectedPreferredGridDimension = currentSelection;
+                return;
+            }
+
+            _dimensionToSelect = null;
+            SelectedPreferredGridDimension = requested;
+        }
+
+        /// <summary>
+        /// Returns the source item equal to the given size, or null if there is none.
+        /// </summary>
+        private GridDimensionInfo FindListedDimension(GridDimensionInfo gridDimension)
+        {
+            if (gridDimension is null || PageSetPreferredGridDimensions is null)
+            {
+                return null;
+            }
+
+            var index = PageSetPreferredGridDimensions.IndexOf(gridDimension);
+            return index < 0 ? null : PageSetPreferredGridDimensions[index];
         }
 
         /// <summary>
